Saving the settings overwrites the only copy of the file, and a failed or interrupted save leaves it truncated or half-written. The next start then loses every setting. Keep the previous file as a backup and restore from it when the main file cannot be read.

Right now `Save` opens a `StreamWriter` on `FileName`. That truncates any existing file before `XmlSerializer` writes anything, so an exception partway through leaves a broken file and nothing else. `Load` then fails on that file, shows its error box and returns `default`. The caller swaps that null for a fresh `ConfigData`, which quietly throws the user's configuration away. The weakness is that there is only ever one copy, and it is destroyed before its replacement exists.

I want the fix to stay inside the two methods that own the file. Before truncating, `Save` copies an existing `FileName` to `FileName + ".bak"` with overwrite on. In its catch block, after the unchanged error box, `Load` tries to deserialize that backup. If the backup can be read, `Load` returns it. If there is no backup or it is also unreadable, `Load` still returns `default`. A full write-to-temp-and-rename scheme would also protect the file, but it does nothing for a file that is already damaged. The backup covers both cases, and it keeps the `StreamReader` and `XmlSerializer` calls the file already uses.

Edge cases. When neither file exists, such as on a first run, the behaviour is exactly as today: the same message, then `default`. If `File.Copy` itself throws, the existing catch in `Save` reports it with the same "Error (...) saving" text, and the main file is left untouched because the writer has not opened it yet. The attempt to read the backup is silent. That avoids a second error box, and the backup reader is disposed by a using block. One known limit is that a corrupt main file gets copied over the backup on the next save. That save then writes a good main file, so nothing is lost unless that save also fails. The header comment saying `Load` returns the default needs updating. A test should corrupt the main file and check that the backup's values come back, and should also check that a missing main file with no backup still yields null.

For example, with `FileName` set to "Parms.xml" and that file cut off mid-element, the present code shows "Could not load Parms.xml - Error text: ..." and returns null, so the caller starts with an empty `ConfigData`. With the new code it shows the same message and then returns the settings from "Parms.xml.bak", as written by the previous successful save.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an object of the given type as XML with XmlSerializer. Neither method throws:
  * any failure, such as a missing file or malformed XML, is shown in an error message box, after
- * which Load returns the type's default (null for a class) and Save simply returns. The finally
+ * which Load falls back to the FileName.bak copy kept by Save when that copy can be read, or
+ * otherwise returns the type's default (null for a class), and Save simply returns. The finally
  * blocks close the reader or writer on every path, including after the message box.
  */
 using System;
@@ -36,6 +37,25 @@
                                         FileName, e.Message),
                                     "Download Archived Magazines",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Fall back to the copy of the previous file kept by Save, if there is one.
+                string BackupName = FileName + ".bak";
+                if (File.Exists(BackupName))
+                {
+                    try
+                    {
+                        using (StreamReader backupRdr = new StreamReader(BackupName))
+                        {
+                            XmlSerializer serializer =
+                                        new XmlSerializer(typeof(TypeToBeSerialized));
+
+                            return (TypeToBeSerialized)serializer.Deserialize(backupRdr);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is unreadable too; fall through to the default.
+                    }
+                }
                 // For ConfigData this is null, which LoadParms replaces with an empty ConfigData.
                 return default;
             }
@@ -51,6 +71,11 @@
             StreamWriter writer = null;
             try
             {
+                // Keep the previous file as a backup before it is overwritten; Load falls back
+                // to it when the main file cannot be read.
+                if (File.Exists(FileName))
+                    File.Copy(FileName, FileName + ".bak", true);
+
                 // Creates or overwrites the file, so an existing config is truncated before
                 // serialization begins.
                 writer = new StreamWriter(FileName);
